Mapping a DataTable to DTOs breaks on two column shapes that are common in our tables. Flag columns stored as text ("Y"/"N", "1"/"0") cannot fill a bool property: the whole conversion throws. Numeric or name columns cannot fill an enum property either. Form and session values that carry such flags also have no safe converter, unlike numbers and dates.

Wanted: the table-to-object mapping accepts these flag texts for bool properties, and numbers or member names for enum properties. Form values also need a flag conversion that falls back to a default.

ToIList picks the writable properties of T that have a column of the same name. For each row it skips DBNull and hands every other value to Convert.ChangeType. Nullable properties are first unwrapped to their underlying type. That covers numbers, strings and dates well. It fails for two kinds of property that DTOs built over our tables are likely to want: bool and enum.

For bool, Convert.ChangeType on a string goes through Boolean.Parse. That accepts only "True" and "False", ignoring case and surrounding whitespace. A char(1) flag column holding "Y" therefore throws a FormatException. So does a varchar holding "1". Because nothing in ToIList catches it, a single flag column makes the whole table unusable. Today the only way around it is a string property on the DTO and manual comparison at every use.

For an enum property the failure is more basic. Convert.ChangeType cannot produce an enum at all. An Int32 or decimal value throws an InvalidCastException, and so does a string. So no DTO can currently declare an enum property filled from the table, even when the column holds exactly the member numbers.

DBConvert has the matching gap on the form side. It converts to short, int and date with a fallback. There is no flag conversion, so a query string or session value of "Y" has to be compared by hand, and blank or DBNull handling gets repeated each time.

I will put the flag vocabulary in one place inside DBConvert and use it from both sides. It becomes an internal ParseFlag that takes text, trims it, upper-cases it with the invariant culture and matches it. Y, YES, T, TRUE and 1 give true. N, NO, F, FALSE and 0 give false. Anything else gives null, which means "not a flag I know". It is internal rather than private because DBFunc is a separate class in the same assembly and needs it. It is not public because callers should go through ToBool or ToIList, which decide what to do with null.

The public conversion is ToBool(value, defaultValue), shaped like ToShort and ToInt. It follows the same rules: IsEmpty gives the default, and any exception gives the default. Text and char values go through ParseFlag, and an unknown word falls back to defaultValue. Other values, such as a bool already, or the number 0 or 1 from a bit or numeric column, go through Convert.ToBoolean. That treats any non-zero number as true, the same rule Convert.ChangeType applies to numbers today. For example, ToBool("N", true) gives false and ToBool(" y ", false) gives true. ToBool(DBNull.Value, false) and ToBool("maybe", false) both give false. ToBool(2, false) gives true.

In ToIList I move the per-value conversion into a small private helper, ToPropertyValue, called where Convert.ChangeType was called. The existing unwrapping of Nullable stays in front of it, so a bool? or an enum? property reaches the helper as bool or as the enum type. I considered doing the special cases inline in the loop. But the enum branch needs two shapes of input and the bool branch needs a fallback, and a named helper keeps the loop readable.

For an enum type, a string value goes to Enum.Parse with ignoreCase true after trimming. That accepts both a member name such as "Closed" and a numeric string such as "2". Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. The intermediate step matters because databases often hand back decimal for numeric columns, and Enum.ToObject only accepts integral types. It also keeps the existing overflow behaviour: 70000 into an enum based on short throws, just as 70000 into a short property does. A number that is not a defined member still becomes that enum value, which matches how C# casts behave. An unknown name or an empty string throws from Enum.Parse, so bad data still fails loudly instead of silently producing zero.

For bool, the helper only steps in when the value is a string or a char. If ParseFlag recognises it, that result is used. Otherwise the value falls through to Convert.ChangeType exactly as before. This is deliberate: ToIList has always thrown on values that do not fit, and the flag support should widen what fits without turning unrecognised text into a silent false. Numeric and bit columns already convert correctly through Convert.ChangeType, so they keep that path. Every other property type goes straight to Convert.ChangeType as it does now.

Here is a row whose IsClosed column holds "Y", mapped onto a bool IsClosed property. Under the present lines it throws a FormatException out of ToIList. Under the new lines the property is true. A row whose Status column holds the int 2, mapped onto an enum property, throws InvalidCastException today and afterwards holds the member with value 2. A column holding "True" gives true both before and after, because ParseFlag accepts TRUE. A column holding "maybe" still throws FormatException, as it does now.

Existing callers are unaffected. The budget-set DTO mapping could not have had enum properties or text flags without throwing already, so every table it maps today converts the same way. The short and int conversions used for years, plan numbers and money are untouched. The DataFunc search-panel methods are not involved.

Several comments need updating. The file header lists what the file converts, the ToIList summary describes the matching rules, and the Nullable comment in the loop names only short?. All three gain the new cases, so none of them reads as if enums and flags were unsupported.

Tests should pin down the flag vocabulary in both directions, including trimming and lower case ("y", " 0 "). They should check that ToBool returns the default for null, DBNull, whitespace and unknown words, and treats 2 as true. For ToIList: "N" onto bool? gives false, and DBNull onto bool? stays null. An int, a decimal, a member name in another case, and a numeric string all fill an enum property. An unknown enum name and the text "maybe" onto bool still throw, and 70000 onto a short-based enum still overflows.

@@ -1,6 +1,7 @@
 /*
- * Converts database and form values with fallbacks, maps a DataTable to objects, and moves search
- * criteria between a page's search panel and a dictionary. The DataFunc methods rely on
+ * Converts database and form values with fallbacks, Y/N style flags among them, maps a DataTable to
+ * objects, enum and flag columns included, and moves search criteria between a page's search panel
+ * and a dictionary. The DataFunc methods rely on
  * MyLibrary.ControlExt: SetSearchValue reads the panel into the dictionary and SetSearchCtrls
  * writes it back, and both strip the same ID prefix.
  */
@@ -34,6 +35,21 @@
             catch (Exception) { return defaultValue; }
         }
 
+        /// <summary>The flag, or defaultValue when the value is empty or not a flag.</summary>
+        public static bool ToBool(object value, bool defaultValue)
+        {
+            // Text goes through ParseFlag, so "Y", "n", " 1 " and "false" all work and an unknown
+            // word gives the default. Other values, such as a bool or the numbers 0 and 1, go
+            // through Convert.ToBoolean, which takes any non-zero number as true.
+            try
+            {
+                if (IsEmpty(value)) return defaultValue;
+                if (value is string || value is char) return ParseFlag(value.ToString()) ?? defaultValue;
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception) { return defaultValue; }
+        }
+
         /// <summary>The date, or null when the value is not one.</summary>
         public static DateTime? ToDate(object value)
         {
@@ -51,6 +67,21 @@
             return (msg ?? "").Replace("\r", " ").Replace("\n", " ");
         }
 
+        /// <summary>True for Y, YES, T, TRUE and 1; false for N, NO, F, FALSE and 0; otherwise null.</summary>
+        internal static bool? ParseFlag(string text)
+        {
+            // Matched after trimming and without regard to case.
+            switch ((text ?? "").Trim().ToUpperInvariant())
+            {
+                case "Y": case "YES": case "T": case "TRUE": case "1":
+                    return true;
+                case "N": case "NO": case "F": case "FALSE": case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         static bool IsEmpty(object value)
         {
             // Whitespace-only text counts as empty, so "  " gives the default just as null and
@@ -63,7 +94,8 @@
     {
         /// <summary>
         /// One new T a row, each property filled from the column of the same name, matched without
-        /// regard to case; DBNull leaves the default.
+        /// regard to case; DBNull leaves the default. An enum property takes the member number or
+        /// name, and a bool property also takes the text flags Y/N, YES/NO, T/F and 1/0.
         /// </summary>
         public static IList<T> ToIList<T>(this DataTable dt) where T : new()
         {
@@ -79,14 +111,35 @@
                     object value = row[p.Name];
                     if (value == DBNull.Value) continue;
                     // Convert.ChangeType cannot target Nullable<T>, so a short? property is
-                    // converted to Int16. A value that does not fit, such as 70000 into a short,
-                    // throws out of this method.
+                    // converted to Int16, and a bool? or enum? property to bool or the enum. A
+                    // value that does not fit, such as 70000 into a short, throws out of this
+                    // method.
                     Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    p.SetValue(item, Convert.ChangeType(value, type), null);
+                    p.SetValue(item, ToPropertyValue(value, type), null);
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        static object ToPropertyValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Text holds a member name, matched without regard to case, or a number; other
+                // values are numbers, brought to the underlying type first so that a decimal
+                // column works and an out-of-range number still overflows. An unknown name throws.
+                string text = value as string;
+                if (text != null) return Enum.Parse(type, text.Trim(), true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(bool) && (value is string || value is char))
+            {
+                // Text that is not a known flag falls through and throws as before.
+                bool? flag = DBConvert.ParseFlag(value.ToString());
+                if (flag.HasValue) return flag.Value;
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 
